The status hint for a counter item only shows an icon, so the view around it cannot tell whether anything is wrong, how many arguments are affected, or whether they are unfilled or hold a bad value. Let each hint report this as bindable, read-only `MissingCount` and `InvalidCount` values, and raise a bubbling `StatusChanged` event when either number changes, including when the item is cleared. A surrounding view can then summarise problems without repeating the argument checks. Icons, tooltip refreshing and existing uses of the hint must keep working as they do now.

Update already works out whether the arguments of a counter item are in order, but the answer lives in a local flag called err and is gone once the icon has been chosen. From outside, the only trace is which image ended up in IM_Icon. A surrounding view that wants to say "two arguments still need attention" has to walk the arguments itself and repeat the same three conditions, and the two copies can then drift apart.

The flag also merges two situations that mean different things to a user. An argument with no LadArg or no Val has not been filled in properly, while an argument whose Val carries an Error has been filled in with something unacceptable. The first calls for input and the second for a correction. The loop tests them separately, yet both set the same boolean, and it breaks at the first hit, so no total can be derived from it either.

I want the scan to visit every argument and sort each into at most one of two groups. Missing covers a null LadArg or a null Val, and invalid covers a non-null Error on an argument that passed both null checks. Making the second test an else branch keeps the existing safety property: Val.Error is only read when Val is known to be present. The icon rule then becomes "error if the two numbers add up to more than zero", which selects the same image as the flag does.

Take an item with three arguments: the first has a null LadArg, the second has a Val with an Error, the third is fine. Today the first argument sets err, the loop stops, and Icon_Error is shown; nobody learns about the second. With the new scan the result is one missing and one invalid, and still Icon_Error. If the first argument is then filled in and Update is called, today's code shows Icon_Error again with nothing to mark the progress, whereas the new numbers become zero and one and the change is announced.

For publishing the result, read-only dependency properties suit this class best. Core is already a dependency property, so bindings and style triggers are the natural way to consume such a control. Registering them with a private key matters, because the numbers are conclusions drawn from the item; a caller that could assign them would make the hint contradict its own icon. A single boolean would be smaller, but it would throw away both the total and the distinction that the scan makes anyway.

Bindings cover one hint at a time, but a view holding many hints would rather listen in one place, hence the bubbling routed event. I raise it only when at least one number differs from the previous one. Update is public and HSCSView calls it on existing hints, so an event on every call would be noise. Staying quiet on equal results also means that a handler which itself calls Update does not loop as long as the arguments stay as they are.

The order inside Update needs some care. The event should come last, after the icon, the tooltip and both properties have been brought up to date, so a handler never sees half of the new state. The comparison has to be made before the properties are assigned, otherwise it would always find them equal. Since Update then no longer ends with the tooltip refresh, the remark in OnCoreChanged that says so has to be reworded; the reason for giving the tooltip its item first is still valid.

Clearing the item deserves attention because HSCSView sets Core to null on hints. Both local counts start at zero outside the null check, so a cleared hint falls back to zero and zero and raises the event if it had problems before. Without that, a hint put aside would keep claiming faults for an item it no longer has. Zero and zero therefore means either a healthy item or no item, and Core tells these apart.

There are two limits to be aware of. Replacing one item with another that has the same numbers raises nothing, which is right for an event about the status but makes it unsuitable as a signal that the item changed. And a bubbling event only reaches ancestors while the hint is in their tree, so a hint that is filled before being inserted, or cleared after being removed, will not be heard by a parent. A handler attached to the hint itself still hears it, and the properties are correct either way.

Scanning to the end has one consequence: arguments after the first faulty one are now read where they previously were not. A null entry late in Args would therefore throw where an earlier fault used to hide it. An item whose other arguments were fine would already throw on such an entry today, so Args probably never contains one, but that is worth confirming where the items are built.

Tests should pin the mixed example above with its exact numbers, an argument lacking both LadArg and Val counting once, and a healthy item giving zeros with Icon_Info. They should also check that a second Update without changes raises no event, that fixing an argument in place raises exactly one, and that setting Core to null resets both numbers and leaves the icon source null.

@@ -1,8 +1,10 @@
 /*
  * Shows a status icon for a counter item. Setting Core passes the item to the embedded tooltip and
- * then calls Update, which scans the item's arguments, picks the error or info icon, and refreshes
- * the tooltip text. A highlight border appears while the mouse is over the control. Update is
- * public so that callers can refresh the display after changing arguments in place.
+ * then calls Update, which scans the item's arguments, picks the error or info icon, refreshes
+ * the tooltip text and publishes the number of missing and invalid arguments. StatusChanged is
+ * raised when one of these numbers changes. A highlight border appears while the mouse is over the
+ * control. Update is public so that callers can refresh the display after changing arguments in
+ * place.
  */
 using Draverio.Common;
 using System;
@@ -27,6 +29,15 @@
         public static readonly ImageSource Icon_Error = new BitmapImage(new Uri("pack://application:,,,/Draverio.View;component/Images/Error.png"));
         public static readonly DependencyProperty CoreProperty =
             DependencyProperty.Register(nameof(Core), typeof(HSCSItem), typeof(HSCSHint), new PropertyMetadata(null, OnPropertyChanged_Core));
+        // The counts are results of Update, so only this class holds the keys that can set them.
+        private static readonly DependencyPropertyKey MissingCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(MissingCount), typeof(int), typeof(HSCSHint), new PropertyMetadata(0));
+        public static readonly DependencyProperty MissingCountProperty = MissingCountPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey InvalidCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(InvalidCount), typeof(int), typeof(HSCSHint), new PropertyMetadata(0));
+        public static readonly DependencyProperty InvalidCountProperty = InvalidCountPropertyKey.DependencyProperty;
+        public static readonly RoutedEvent StatusChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(StatusChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HSCSHint));
         public HSCSHint()
         {
             this.InitializeComponent();
@@ -36,14 +47,34 @@
             get { return (HSCSItem)this.GetValue(CoreProperty); }
             set { this.SetValue(CoreProperty, value); }
         }
+        /// <summary>
+        /// Number of arguments without a ladder argument or without a value.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return (int)this.GetValue(MissingCountProperty); }
+            private set { this.SetValue(MissingCountPropertyKey, value); }
+        }
+        /// <summary>
+        /// Number of arguments that are filled in but whose value has its Error set.
+        /// </summary>
+        public int InvalidCount
+        {
+            get { return (int)this.GetValue(InvalidCountProperty); }
+            private set { this.SetValue(InvalidCountPropertyKey, value); }
+        }
+        public event RoutedEventHandler StatusChanged
+        {
+            add { this.AddHandler(StatusChangedEvent, value); }
+            remove { this.RemoveHandler(StatusChangedEvent, value); }
+        }
         private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is HSCSHint) ((HSCSHint)d).OnCoreChanged(e);
         }
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The tooltip needs the item before Update runs, because Update ends by refreshing the
-            // tooltip.
+            // The tooltip needs the item before Update runs, because Update refreshes the tooltip.
             this.UI_Tooltip.Core = this.Core;
             this.Update();
         }
@@ -51,26 +82,22 @@
         public void Update()
         {
             ImageSource image = null;
-            // With no item the icon source is left null, so no icon is shown.
+            int missing = 0;
+            int invalid = 0;
+            // With no item the icon source is left null, so no icon is shown, and both counts are 0.
             if (this.Core != null)
             {
-                bool err = false;
-
-                // An argument counts as an error if it has no ladder argument, no value, or a
-                // value whose Error is set, and the first such argument stops the scan. The Error
-                // check runs only after both null checks pass, so a null Val is never
-                // dereferenced.
+                // Every argument is scanned and counted at most once. The Error check runs only
+                // after both null checks pass, so a null Val is never dereferenced.
                 foreach (HSCSItemArg i in this.Core.Args)
                 {
-                    if (i.LadArg == null) err = true;
-                    if (i.Val == null) err = true;
-                    if (err) break;
-
-                    if (i.Val.Error != null) err = true;
-                    if (err) break;
+                    if (i.LadArg == null || i.Val == null)
+                        missing++;
+                    else if (i.Val.Error != null)
+                        invalid++;
                 }
 
-                if (err)
+                if (missing + invalid > 0)
                     image = Icon_Error;
                 else
                     image = Icon_Info;
@@ -79,6 +106,12 @@
             this.IM_Icon.Source = image;
 
             this.UI_Tooltip.Update();
+
+            // The event comes last, so that handlers see the icon, tooltip and counts up to date.
+            bool changed = missing != this.MissingCount || invalid != this.InvalidCount;
+            this.MissingCount = missing;
+            this.InvalidCount = invalid;
+            if (changed) this.RaiseEvent(new RoutedEventArgs(StatusChangedEvent, this));
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
